The uniform pressure diagram can only show the wind one way: its red "Wind Pressure" arrows always point right, away from the wall, with the light blue arrowhead pointing back at the wall against them. A load case where the wind pushes onto that face cannot be illustrated, so the picture would contradict the case. Let the caller ask for the opposite direction, with the red arrows pointing at the wall and the blue arrowhead reversed so that it still opposes them. The existing call with no arguments must keep producing the same picture, and the labels and bitmap size stay as they are.

Graph9 takes no arguments, so the direction of the wind is fixed in the drawing. The wind arrows are gp2, a downward arrow, drawn in a frame rotated by -90 and shifted by (-305, 90). The tip at (35, 20) lands at (110, 270) and the tail at (35, -10) lands at (80, 270), so every red arrow points right, with its head on the side away from the wall. r1.Right is 59, so the arrows leave that face. Nothing in the method lets the form ask for wind that pushes onto it.

The blue arrowhead belongs to the same question. gp3 is placed so that its tip is at x 60 and its base at x 68, which means it points left at the wall while the red arrows point right. I take it to be the horizontal restraint, probably, because it opposes the load. If I turned only the red arrows, both would point left and the picture would no longer show two opposing actions. The two therefore have to turn together.

I add an optional bool, bTowardWall, that defaults to false. Calls written as Graph9() keep compiling and get the drawing they get now. A second method for the other direction would copy the whole picture for the sake of two shapes, and the wall, footing, load arrow and eccentricity dimension do not depend on the wind. The form probably shows these images in fixed-size controls, so I keep the bitmap size alone and make the reversed arrows fit the space they already have.

I cannot simply reverse the points of gp2, because the vertical load arrow that is shifted by (7, 38) is the same path and must go on pointing down. Instead gpWind refers to gp2 by default and to a separate path when the wind comes toward the wall. That path has its tip at (35, -10), its wings at y -2 and its tail at (35, 20). It covers the same 30 pixels as gp2, so under the existing transform the arrows stay between x 80 and x 110, clear of the blue head that ends at x 68 and of the "Wind Pressure" text at x 120.

Today the thirteen arrows are thirteen written-out draws of gp2, with a shift of 20 between each pair. Each of those draws would have to name the new path, and missing one would leave a single arrow facing the wrong way. I put them in a loop of thirteen that draws gpWind and then shifts by (20, 0). The loop makes one shift more than the present code does after the last arrow, but the ResetTransform that follows discards it, so the arrows still run from y 270 up to y 30.

Take the lowest arrow as an example. Under the present lines its tip is at (110, 270), its wings at x 102 and its tail at (80, 270). With no argument the new lines give exactly those points, since gpWind is gp2. With true, the mapping sends (35, -10) to (80, 270), the wings to x 88 and the tail to (110, 270), so the arrow points left at the wall within the same band.

For the blue head, the transform sends a local point (x, y) to (80 - y, 27 + x). At present the tip (35, 20) gives (60, 62) and the base corners give x 68. With true, the tip moves to local y 12 and the base to local y 20, so the tip lands at (68, 62) and the base at x 60. The head then points right, still starts 1 pixel from the wall face, and keeps its height from y 54 to y 70. I swap the two local y values through iHeadTip and iHeadBase, so the triangle itself is still written only once.

A test should compare the bitmap from the call with no argument, pixel by pixel, against the one produced today, which also guards the loop. For true, it should check that the red wings sit near x 88 rather than x 102 on the first and the last arrow, and that the blue fill narrows toward x 68. It should also check that the vertical load arrow is the same in both pictures. Three comments describe positions that would hold only for the default, the one on the wind arrows, the one on the blue head and the one placing the text beside the arrowheads, so I reword them. Choosing the direction in the form is a separate step that still has to be made there.

@@ -472,7 +472,11 @@
         /// thirteen red horizontal arrows labelled "Wind Pressure". It also adds a light blue
         /// arrowhead at the wall's right face and an eccentricity dimension above the wall.
         /// </summary>
-        private Image Graph9() //Uniform Pressure 
+        /// <param name="bTowardWall">
+        /// True points the wind arrows at the wall and turns the blue arrowhead to oppose them.
+        /// False, the default, points the wind arrows away from the wall.
+        /// </param>
+        private Image Graph9(bool bTowardWall = false) //Uniform Pressure 
         {   //Bitmap size and objects
             int iYOrigin = 20;
             int iLength = 280;
@@ -517,6 +521,12 @@
             // That gives a downward arrow 30 pixels long.
             GraphicsPath gp2 = new GraphicsPath
                     (new PointF[] { new Point(29, iYOrigin-8), new Point(35, iYOrigin), new Point(41, iYOrigin - 8), new Point(35, iYOrigin), new Point(35, iYOrigin - 30) },new byte[] { 0, 1, 1, 1, 1 });
+            // The wind arrows reuse gp2 unless they point at the wall. The reversed arrow has its
+            // tip and tail swapped, so it covers the same 30 pixels.
+            GraphicsPath gpWind = gp2;
+            if (bTowardWall)
+                gpWind = new GraphicsPath
+                    (new PointF[] { new Point(29, iYOrigin - 22), new Point(35, iYOrigin - 30), new Point(41, iYOrigin - 22), new Point(35, iYOrigin - 30), new Point(35, iYOrigin) }, new byte[] { 0, 1, 1, 1, 1 });
             //First set of arrows aligned with wall
             g.TranslateTransform(7, 38);
             // Shifted by (7, 38), the arrow's tip lands at (42, 58), 2 pixels above gp's top edge,
@@ -526,47 +536,29 @@
             // Each transform call applies inside the frame set by the calls before it, so a local
             // point is shifted by (-305, 90) and then rotated -90, which maps (x, y) to (y, -x).
             // The tip (35, 20) becomes (110, 270) and the tail (35, -10) becomes (80, 270), with
-            // the wings at x 102: a horizontal arrow pointing right.
+            // the wings at x 102: a horizontal arrow pointing right. With bTowardWall the tip is at
+            // x 80, the wings at x 88 and the tail at x 110.
             g.RotateTransform(-90);
             g.TranslateTransform(-305, 90);
-            g.DrawPath(p5, gp2);
             // Each (20, 0) shift is in the rotated frame, so the next arrow moves 20 pixels up the
             // screen. Thirteen arrows are drawn in all, at y 270, 250, ... down to 30.
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
-            g.TranslateTransform(20, 0);
-            g.DrawPath(p5, gp2);
+            for (int i = 0; i < 13; i++)
+            {   g.DrawPath(p5, gpWind);
+                g.TranslateTransform(20, 0);
+            }
             g.ResetTransform();
 
 
+            int iHeadTip = bTowardWall ? iYOrigin - 8 : iYOrigin;
+            int iHeadBase = bTowardWall ? iYOrigin : iYOrigin - 8;
             GraphicsPath gp3 = new GraphicsPath
-                    (new PointF[] { new Point(27, iYOrigin - 8), new Point(35, iYOrigin), new Point(43, iYOrigin - 8), new Point(27, iYOrigin - 8) }, new byte[] { 0, 1, 1, 1 });
+                    (new PointF[] { new Point(27, iHeadBase), new Point(35, iHeadTip), new Point(43, iHeadBase), new Point(27, iHeadBase) }, new byte[] { 0, 1, 1, 1 });
             //Second set of arrows in X direction
             g.TranslateTransform(80, iYOrigin+7);
             // gp3 is a closed triangle. Translating to (80, 27) and then rotating 90 maps (x, y)
             // to (80 - y, 27 + x), so its tip (35, 20) lands at (60, 62) and its base corners at
             // (68, 54) and (68, 70). The result is a left-pointing head whose tip is 1 pixel right
-            // of r1.Right (59).
+            // of r1.Right (59). With bTowardWall it points right, from a base at x 60 to x 68.
             g.RotateTransform(90);
             g.FillPath(sbBlue, gp3);
             g.DrawPath(p1, gp3);
@@ -587,7 +579,7 @@
             g.DrawString("P, w", smallFont, Brushes.Red, 5, 25);
             g.DrawString("Eccentricity", smallFont, Brushes.Black, r1.Right + 5, -2);
             // A rotation alone maps (x, y) to (y, -x), so "Wind Pressure" at (-190, 120) is placed
-            // at screen (120, 190). Its text runs upward, to the right of the arrowheads at x 110.
+            // at screen (120, 190). Its text runs upward, to the right of the arrows' end at x 110.
             g.RotateTransform(-90);
             g.DrawString("Wind Pressure", smallFont, Brushes.Red, -190, 120);
             g.ResetTransform();
